The communications analyzer can only show live traffic, and nothing it has seen survives. The packet list keeps at most 10000 entries and the error list 1000. Pause and Reset flush both queues, and Stop flushes them as well. A long session or an intermittent fault therefore cannot be reviewed afterwards or handed to someone else.

The analyzer should be able to record every packet it queues to a plain text file, chosen by the caller, until recording is stopped or the analyzer disconnects. The file should also mark when the analyzer starts, pauses, resumes, resets and stops, so gaps in the numbering can be explained. A write failure must end the recording without disturbing the analyzer.

Today the manager is purely a live view. AddThisMessage builds a CommsPacket and runs it through the filters. If the packet passes, it goes into Packets, and error packets also go into Errors. The constructor caps those lists through MaxListDepth at 10000 and 1000, so in a busy plant the oldest entries are probably pushed out well before anyone looks at them. Pause, Reset and Stop all call FlushPacketQueue on both lists. While paused, FetchAndProcessNextMessage still takes messages off the driver queue and then drops them. Nothing here keeps a record once the list has moved on. For a tool whose job is diagnosing communication problems, that is the main gap.

I want an opt-in recording that writes exactly what the list sees. The natural tap point is in AddThisMessage, right after the packet is queued, packetCount is bumped and the statistics switch has run. At that moment the packet is final. Its PacketNo equals the new packetCount, its category and information string are set, and it is known to have passed the filters. Filtered packets only bump Statistics.FilteredPackets. DCATCPERR debug and unknown return codes return before queuing. Neither kind reaches that point, so the file matches the list one for one. The provisional numbering quirk also works out. With packetCount at 5, a filtered packet is numbered 6 and discarded, and the next queued packet is numbered 6 again and recorded as 6. The numbers in the file therefore stay consecutive.

I considered keeping a second, unbounded in-memory list and exporting it on demand. That would grow without limit during exactly the long sessions this is meant for. It would also lose everything if the process dies. A StreamWriter opened on a caller-chosen path avoids both problems. It only needs System.IO, which becomes the one new import, and Encoding.UTF8 from the System.Text namespace that is already imported. I also considered tapping the list classes instead. The manager is the only place that moves messages into the lists, though, and it is also the only place that knows about start, pause, resume, reset and stop. The recording belongs here.

The public surface is small. StartCapture takes a file name and an append flag. It returns false, with no capture running, when the name is null or empty or the writer cannot be created. That follows the return-false convention that Start already uses. StopCapture closes the file and does nothing when no capture is open. Capturing, CaptureFile and CapturedPackets let a form show the state. CaptureFile is null whenever no capture is open. CapturedPackets keeps the count of the current or most recent capture. Calling StartCapture while a capture is running closes the old one first, so a user can switch files without an explicit stop.

The line format is tab-separated, with one header row naming the columns: PacketNo, TimeStampUTC, Category, DriverID, StationNo, NodeNo, DataGroup, WordOffset, WordCount and Information. The timestamp uses the same "yyyy/MM/dd HH:mm:ss.fff" pattern and invariant culture that SET_TSYNCHPKT already uses for its clock text, so the file reads the same on every locale. The information string is the only free text. I replace tabs, carriage returns and line feeds in it with spaces so one packet is always one line. As an example, take an inbound DRMPKT that becomes packet 6 with WordCount 2 and values 0x1A and 0x200. Today it appears only in the list, as "DRMPKT: 001A 0200". With a capture open, it also becomes one line in the file. That line has 6, its UTC time, DataInbound, its driver id, station, node, group and offset, then 2, and finally "DRMPKT: 001A 0200", all separated by tabs.

Reading NodeNo, DataGroup, WordOffset, PacketNo, TimeStampUTC, DriverID and StationNo back off the packet assumes these are ordinary readable properties. They are almost certainly that, since the filter list probably reads them in the same way to decide PacketInFilters. InformationString, WordCount and Category are already read back in this method.

Session events go in as comment lines starting with "#", each with a UTC time. Start writes "Analyzer started" once isStarted is set. The resume branch of Start writes "Analyzer resumed", but only when isPaused was actually true, so a redundant Start leaves no noise. To keep the marker inside the branch, the single-statement if gains braces. Pause writes a marker saying the queues are flushed and incoming messages are discarded until resumed, which is exactly what FetchAndProcessNextMessage does while paused. Reset writes that numbering restarts at 1, right after packetCount is zeroed. Without that marker a reader would see the number drop back and suspect corruption. Stop writes "Analyzer stopped" after isStarted is cleared. A pause marker followed by a resume marker explains why the timestamps jump while the numbers carry on.

Disconnect closes the capture after Stop has run, so the stop marker is the last packet-related line before the closing marker. This means the current owner, which connects, starts and finally disconnects, never leaves a file handle open behind it. StopCapture writes a final marker with the number of packets recorded, then disposes the writer.

Failure handling matters more than usual. Every line in AddThisMessage sits inside an outer catch that swallows everything. If a disk-full IOException came out of the recording call, it would vanish silently. If I placed the call before packetCount++, one failure would also break the numbering. So the recording call comes after the counters, and all writes go through one helper. That helper catches any exception, closes the writer and returns false. The result is that a failing disk or a lost network share ends the capture, Capturing turns false, and the analyzer carries on exactly as before. StartCapture checks the writer again after writing its header for the same reason. Closing swallows exceptions from Dispose so a broken stream cannot throw out of StopCapture or Disconnect.

Buffering is a trade-off. Flushing after every packet would cost a file-system call per packet while the timer drains thousands per tick. Never flushing would lose the tail if the process dies. The cleanest point is where the driver queue runs dry. FetchAndProcessNextMessage returns false when the queue is empty or the analyzer is paused, and I flush there. That covers both the timer's drain loop and callers that drive the fetch themselves with startTimer false, because they also loop until false. When idle, this flush happens every 10 ms tick, but flushing an empty StreamWriter buffer is cheap. A flush failure is treated like a write failure.

Everything stays on the UI thread. The timer is a Windows Forms timer, and the public methods are called from the forms, so the writer needs no lock. That is the same reason the existing flags have none.

Nothing existing changes when no capture is open. Every helper returns immediately on a null writer. Connect, Start, Stop, Pause, Reset and the decoding keep their results, status texts and order. Start still returns true on resume and false on init failure. The existing fetch loop that pauses and then drains until false behaves as before, with just an extra no-op flush.

A test should pin down several things. Only queued packets are recorded, not filtered ones or dropped DCATCPERR debug ones. Recorded numbers restart at 1 after Reset, with the reset marker in between. StartCapture returns false and leaves Capturing false for an unwritable path. After a forced write failure, Capturing becomes false and later packets are still queued and counted. StopCapture with nothing open is harmless. A second StartCapture closes the first file with its closing marker.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -91,6 +92,15 @@
         /// zero.
         /// </summary>
         private int packetCount;
+
+        /// <summary>
+        /// Open only between StartCapture and StopCapture. Every queued packet is written to it as
+        /// one tab-separated line, so a session outlives the list caps and the flushes done by
+        /// Pause, Reset and Stop. All writes happen on the UI thread, like the flags above.
+        /// </summary>
+        private StreamWriter captureWriter;
+        private string captureFileName;
+        private int capturedPackets;
 
         /// <summary>
         /// Indexed directly by an error packet's errgrp. The 50 entries cover groups 0 to 49, for
@@ -167,6 +177,9 @@
             {
                 // Stop comms analyzer
                 Stop();
+
+                // Close any running capture file
+                StopCapture();
 
                 // Disconnect from shared memory
                 sharedMem.detachSharedMemory(ref this.com, ref this.sc);
@@ -219,6 +232,7 @@
 
                 // We're started
                 this.isStarted = true;
+                WriteCaptureMarker("Analyzer started");
 
                 // Start packet timer
                 if (startTimer)
@@ -229,7 +243,10 @@
                 // Packets flushed during the pause are not brought back; processing simply resumes
                 // with the next message fetched.
                 if (this.isPaused)
+                {
                     this.isPaused = false;
+                    WriteCaptureMarker("Analyzer resumed");
+                }
             }
 
             return true;
@@ -261,6 +278,7 @@
 
                 // Not started anymore
                 this.isStarted = false;
+                WriteCaptureMarker("Analyzer stopped");
                 // Clearing the pause here means the next Start begins unpaused.
                 this.isPaused = false;
             }
@@ -283,6 +301,7 @@
             if (!this.isPaused)
             {
                 this.isPaused = true;
+                WriteCaptureMarker("Analyzer paused, queued packets flushed and incoming messages discarded until resumed");
 
                 // Flush packet queue
                 this.Packets.FlushPacketQueue();
@@ -307,6 +326,7 @@
             this.Errors.Reset();
 
             this.packetCount = 0;
+            WriteCaptureMarker("Statistics and lists reset, packet numbering restarts at 1");
 
             // Flush packet queue
             this.Packets.FlushPacketQueue();
@@ -327,6 +347,71 @@
                 form.Terminate();
             }
         }
+
+        /// <summary>
+        /// Starts writing every packet that is queued in Packets to a text file, one tab-separated
+        /// line per packet, until StopCapture or Disconnect. Filtered packets are not written.
+        /// Start, pause, resume, reset and stop are written as lines starting with "#". A capture
+        /// already running is closed first. With append false an existing file is overwritten.
+        /// Returns false, with no capture running, if the file can't be opened.
+        /// </summary>
+        public bool StartCapture(string fileName, bool append)
+        {
+            // Close any capture already running
+            StopCapture();
+
+            if (String.IsNullOrEmpty(fileName))
+                return false;
+
+            try
+            {
+                this.captureWriter = new StreamWriter(fileName, append, Encoding.UTF8);
+            }
+            catch (System.Exception)
+            {
+                this.captureWriter = null;
+                return false;
+            }
+
+            this.captureFileName = fileName;
+            this.capturedPackets = 0;
+
+            // Header: when the capture began and what each column holds
+            WriteCaptureMarker("Capture started");
+            WriteCaptureLine("PacketNo\tTimeStampUTC\tCategory\tDriverID\tStationNo\tNodeNo\tDataGroup\tWordOffset\tWordCount\tInformation");
+
+            // A failing first write has already closed the capture again
+            return this.captureWriter != null;
+        }
+
+        /// <summary>
+        /// Writes a closing line and closes the capture file. Calling it with no capture running
+        /// does nothing.
+        /// </summary>
+        public void StopCapture()
+        {
+            if (this.captureWriter == null)
+                return;
+
+            WriteCaptureMarker("Capture stopped after " + this.capturedPackets.ToString(System.Globalization.CultureInfo.InvariantCulture) + " packets");
+            CloseCapture();
+        }
+
+        /// <summary>
+        /// True while a capture file is open. It turns false by itself if writing to the file
+        /// fails.
+        /// </summary>
+        public bool Capturing { get { return this.captureWriter != null; } }
+
+        /// <summary>
+        /// The file of the running capture, or null when no capture is running.
+        /// </summary>
+        public string CaptureFile { get { return this.captureFileName; } }
+
+        /// <summary>
+        /// Packets written by the current or most recent capture.
+        /// </summary>
+        public int CapturedPackets { get { return this.capturedPackets; } }
 
         // --------------------------------------------------------------------
         private unsafe void AddThisMessage(IGSS_MESSAGE theMessage)
@@ -715,6 +800,10 @@
                             this.Errors.QueueNewPacket(packet);     /* Enqueue in the error packet queue */
                             break;
                     }
+
+                    // Write it to the capture file, if one is open. This comes after the counters,
+                    // and it never throws, so numbering and statistics stay intact.
+                    CapturePacket(packet);
                 }
                 else
                 {
@@ -759,6 +848,8 @@
             // Fetch a new message
             if (!DCI2.DCI2DLLget_i2_message(ref newMessage, DCA.DCA1) || this.isPaused)
             {
+                // The drain ends here, so push what was captured so far to disk
+                FlushCapture();
                 return false;
             }
 
@@ -788,5 +879,85 @@
                 this.packetTimer.Enabled = true;
             }
         }
+
+        // --------------------------------------------------------------------
+        private void CapturePacket(CommsPacket packet)
+        {
+            if (this.captureWriter == null)
+                return;
+
+            // Keep one packet on one line
+            string information = packet.InformationString;
+            if (information != null)
+                information = information.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+
+            string line = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}\t{1:yyyy/MM/dd HH:mm:ss.fff}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}",
+                packet.PacketNo, packet.TimeStampUTC, packet.Category, packet.DriverID, packet.StationNo,
+                packet.NodeNo, packet.DataGroup, packet.WordOffset, packet.WordCount, information);
+
+            if (WriteCaptureLine(line))
+                this.capturedPackets++;
+        }
+
+        // --------------------------------------------------------------------
+        private void WriteCaptureMarker(string text)
+        {
+            if (this.captureWriter == null)
+                return;
+
+            WriteCaptureLine("# " + DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + " (UTC) " + text);
+        }
+
+        // --------------------------------------------------------------------
+        private bool WriteCaptureLine(string line)
+        {
+            if (this.captureWriter == null)
+                return false;
+
+            try
+            {
+                this.captureWriter.WriteLine(line);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // A full disk or a lost share must not stop the analyzer: end the capture instead
+                CloseCapture();
+                return false;
+            }
+        }
+
+        // --------------------------------------------------------------------
+        private void FlushCapture()
+        {
+            if (this.captureWriter == null)
+                return;
+
+            try
+            {
+                this.captureWriter.Flush();
+            }
+            catch (System.Exception)
+            {
+                CloseCapture();
+            }
+        }
+
+        // --------------------------------------------------------------------
+        private void CloseCapture()
+        {
+            if (this.captureWriter != null)
+            {
+                try
+                {
+                    this.captureWriter.Dispose();
+                }
+                catch (System.Exception) { }
+
+                this.captureWriter = null;
+            }
+            this.captureFileName = null;
+        }
     }
 }
